The profile parsing in the H.265 SPS reader picks between two ways of reading the constraint field, and between an inbld flag and a reserved bit, by testing the profile idc and the compatibility flags. It does this twice, once for the general profile and once for each sub-layer. Both paths always consume the same number of bits, and the general path keeps none of the values. The sub-layer path fills eleven per-sub-layer arrays that nothing reads. I want this reduced to plain fixed-width reads so the general and sub-layer blocks are visibly the same layout. Parsed results must stay exactly as they are.

The general profile block in profile_tier_level reads profile space, tier flag, profile idc and the 32 compatibility flags. It then reads the four source and constraint flags. After that come two if/else constructs. The first tests general_profile_idc against 4 to 7 and compatibility flags 4 to 7. It then reads either nine single-bit constraint flags followed by a 34-bit reserved field, or one 43-bit reserved field. The second tests idc 1 to 5 and flags 1 to 5, and reads one bit in either branch. The existing comments already say this: the widths in both branches total 43, and each branch of the second test takes one single-width read.

None of the values read there are stored. Every call in both branches of the general block discards its result. The decision therefore controls only which comment applies to the bits, not how many bits are consumed. The sub-layer block repeats the same structure against sb_layer_profile_idc[i] and sb_layer_profile_compatibility_flag[i, j]. It stores each flag in its own local array: sb_layer_max_12bit_constraint_flag through sb_layer_lower_bit_rate_constraint_flag, plus sb_layer_inbld_flag and sb_layer_reserved_zero_bit. The comment above those arrays says they live only while the method runs, and nothing later in the method reads them. That is eleven arrays allocated per call to hold bits that are thrown away.

The cause is that this code follows the syntax tables literally, including branches that exist only to name bits. For a parser whose job is to reach the picture size, chroma format and bit depths at the correct bit position, those branches add reading work without any effect. They also double the places where a width mistake could shift every later field. If someone edits the 34 in one branch, or drops one of the nine flag reads, the position breaks only for range-extension profiles. A test stream with profile 1 would not show it.

The simplification is to replace the first if/else with one read of 43 bits and the second with one read of 1 bit, in both the general and the sub-layer block. _bs.u(43) is already called in the existing else branches, so the reader handles that width. The eleven unused sub-layer arrays then lose their only writers, so I drop them with the reads. The arrays for profile space, tier flag, profile idc, the compatibility flags, the four source flags and the level idc stay as they are. The sub-layer block still reads exactly what the general block reads, in the same order, so the comment calling it a mirror of the general block remains true.

I also considered the opposite route. The code itself suggests it: pulling the whole profile block into one helper that both the general and the sub-layer paths call, with out parameters for space, tier and idc and an array argument for the compatibility flags. That removes more textual repetition. However, it keeps the same two branch tests inside the helper, and it forces the sub-layer compatibility flags from the two-dimensional array into a per-sub-layer array. It is also a much larger change for the same effect on the bit position. Collapsing the branches addresses the actual redundancy, which is decisions with no effect, and leaves the surrounding shape of the method untouched.

Two comments become false and need mending. The doc comment on general_profile_compatibility_flag says profile_tier_level tests indices 1 to 7 to choose which fields follow. After the change nothing tests them, so it should say only that index j holds the j-th flag in stream order. The inline comment before the general compatibility loop says the profile checks below rely on flag j landing at index j; that too loses its reason. The comments attached to the collapsed reads should still explain what the 43 bits and the 1 bit are: nine constraint flags plus 34 reserved bits or 43 reserved bits, then inbld or a reserved bit. That way a later reader knows why the widths are what they are.

Take a general_profile_idc of 1 with compatibility flags 1 and 2 set, which is an ordinary main-profile stream. Today the first test is false, so the else branch reads 43 bits. The second test is true, so general_inbld_flag takes one bit. Total: 44 bits after the four source flags. With the new lines, _bs.u(43) and _bs.u(1) run unconditionally: 44 bits, same position. general_level_idc is then read from the same offset and gets the same value, and the width of 1280, height of 720 and ProfileID of 1 that the existing test expects are unaffected.

Now take general_profile_idc 4, a range-extensions profile. Today the first test is true, so nine one-bit reads and one 34-bit read run, which is 43 bits. Then idc 4 lies in 1 to 5, so one more bit is read. New lines: 43 plus 1. The position is again identical. The same holds per sub-layer when sub_layer_profile_present_flag[i] is set, whatever sb_layer_profile_idc[i] happens to be.

One edge case is a stream that ends inside the constraint field. Today the nine single-bit reads might throw at a different call than one 43-bit read would. Either way the constructor probably fails with an exception from the reader, and the SPS constructor already surfaces failures that way. No caller can observe a half-filled object. That still has to be checked against how BitStream reports running out of data, but it changes no successful parse.

Nothing public changes. general_profile_space, general_tier_flag, general_profile_idc, general_profile_compatibility_flag and general_level_idc are still filled from the same bits. The sub-layer values that remain are still read in the same order. The constructor throws in the same situations as before. Construction through a list of bytes, as the decoder configuration record does, behaves exactly as it does now.

A test should pin the width rather than rely on the main-profile stream alone. I would add an SPS whose general_profile_idc is 4, so the former nine-flags-plus-34 branch would have applied, and assert the picture size and bit depths that follow. I would also add one with sps_max_sub_layers_minus1 of 1 and sub_layer_profile_present_flag set, so the sub-layer block's 43-plus-1 read is exercised and the width still comes out right.

@@ -98,8 +98,8 @@
             public byte
             general_profile_idc;
             /// <summary>
-            /// Index j holds the j-th compatibility flag in stream order, and profile_tier_level
-            /// tests indices 1 to 7 to choose which fields follow.
+            /// Index j holds the j-th compatibility flag in stream order; the parser keeps them
+            /// for callers and does not act on them itself.
             /// </summary>
             public Boolean[]
             general_profile_compatibility_flag = new Boolean[32]{false, false, false, false,
@@ -390,7 +390,7 @@
                     general_tier_flag = _bs.u(1) != 0;
                     general_profile_idc = (byte)_bs.u(5);
 
-                    // Flag j lands at index j, which the profile checks below rely on.
+                    // Flag j lands at index j, matching its position in the stream.
                     for (int j = 0; j < 32; j++)
                     {
                         general_profile_compatibility_flag[j] = _bs.u(1) != 0;
@@ -400,46 +400,11 @@
                     _bs.u(1); //general_non_packed_constraint_flag
                     _bs.u(1); //general_frame_only_constraint_flag
 
-                    // The argument widths in both branches total 43 (nine single flags plus 34),
-                    // so the reads that follow line up whichever branch runs.
-                    if (general_profile_idc == 4 || general_profile_compatibility_flag[4] ||
-                        general_profile_idc == 5 || general_profile_compatibility_flag[5] ||
-                        general_profile_idc == 6 || general_profile_compatibility_flag[6] ||
-                        general_profile_idc == 7 || general_profile_compatibility_flag[7])
-                    {
-                        _bs.u(1); //max_12bit_constraint_flag
-                        _bs.u(1); //max_10bit_constraint_flag
-                        _bs.u(1); //max_8bit_constraint_flag
-                        _bs.u(1); //max_422chroma_constraint_flag
-                        _bs.u(1); //max_420chroma_constraint_flag
-                        _bs.u(1); //max_monochrome_constraint_flag
-                        _bs.u(1); //intra_constraint_flag
-                        _bs.u(1); //one_picture_only_constraint_flag
-                        _bs.u(1); //lower_bit_rate_constraint_flag
-                        _bs.u(34); //general reserved zero 34 bits 
-                    }
-                    else
-                    {
-                        _bs.u(43); //general reserved zero 43 bits
-                    }
-
-                    // Each branch takes one single-width read, and only the meaning of that bit
-                    // differs.
-                    if (
-                        (general_profile_idc >= 1 && general_profile_idc <= 5) ||
-                            general_profile_compatibility_flag[1] ||
-                            general_profile_compatibility_flag[2] ||
-                            general_profile_compatibility_flag[3] ||
-                            general_profile_compatibility_flag[4] ||
-                            general_profile_compatibility_flag[5]
-                        )
-                    {
-                        _bs.u(1); //general_inbld_flag
-                    }
-                    else
-                    {
-                        _bs.u(1); //general_reserved_zero_bit
-                    }
+                    // Nine constraint flags plus 34 reserved bits, or 43 reserved bits, depending
+                    // on the profile; the field is 43 wide either way and none of it is kept.
+                    _bs.u(43); //general constraint flags and reserved zero bits
+                    // general_inbld_flag or general_reserved_zero_bit, one bit either way.
+                    _bs.u(1);
                 }
 
                 // Read whether or not profilePresentFlag is true.
@@ -476,17 +441,6 @@
                 bool[] sb_layer_interlaced_source_flag = new bool[maxNumSubLayersMinus1];
                 bool[] sb_layer_non_packed_constraint_flag = new bool[maxNumSubLayersMinus1];
                 bool[] sb_layer_frame_only_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_12bit_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_10bit_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_8bit_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_422chroma_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_420chroma_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_max_monochrome_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_intra_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_one_picture_only_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_lower_bit_rate_constraint_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_inbld_flag = new bool[maxNumSubLayersMinus1];
-                bool[] sb_layer_reserved_zero_bit = new bool[maxNumSubLayersMinus1];
 
                 byte[] sb_layer_level_idc = new byte[maxNumSubLayersMinus1];
 
@@ -507,41 +461,10 @@
                         sb_layer_interlaced_source_flag[i] = _bs.u(1) != 0;
                         sb_layer_non_packed_constraint_flag[i] = _bs.u(1) != 0;
                         sb_layer_frame_only_constraint_flag[i] = _bs.u(1) != 0;
-                        // Same 43-wide total in either branch as in the general block.
-                        if (sb_layer_profile_idc[i] == 4 || sb_layer_profile_compatibility_flag[i,4] ||
-                            sb_layer_profile_idc[i] == 5 || sb_layer_profile_compatibility_flag[i,5] ||
-                            sb_layer_profile_idc[i] == 6 || sb_layer_profile_compatibility_flag[i,6] ||
-                            sb_layer_profile_idc[i] == 7 || sb_layer_profile_compatibility_flag[i,7])
-                        {
-                            sb_layer_max_12bit_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_max_10bit_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_max_8bit_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_max_422chroma_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_max_420chroma_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_max_monochrome_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_intra_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_one_picture_only_constraint_flag[i] = _bs.u(1) != 0;
-                            sb_layer_lower_bit_rate_constraint_flag[i] = _bs.u(1) != 0;
-                            _bs.u(34); //sub layer reserved zero 34 bits
-                        }
-                        else
-                        {
-                            _bs.u(43); //sub layer reserved zero 43 bits
-                        }
-
-                        if ((sb_layer_profile_idc[i] >= 1 && sb_layer_profile_idc[i] <= 5) ||
-                            sb_layer_profile_compatibility_flag[i,1] ||
-                            sb_layer_profile_compatibility_flag[i,2] ||
-                            sb_layer_profile_compatibility_flag[i,3] ||
-                            sb_layer_profile_compatibility_flag[i,4] ||
-                            sb_layer_profile_compatibility_flag[i,5])
-                        {
-                            sb_layer_inbld_flag[i] = _bs.u(1) != 0;//sub_layer_inbld_flag()
-                        }
-                        else
-                        {
-                            sb_layer_reserved_zero_bit[i] = _bs.u(1) != 0;//sub_layer_reserved_zero_bit()
-                        }
+                        // Same 43-wide constraint field and single inbld or reserved bit as in the
+                        // general block, neither of them kept.
+                        _bs.u(43); //sub layer constraint flags and reserved zero bits
+                        _bs.u(1); //sub_layer_inbld_flag or sub_layer_reserved_zero_bit
                     }
 
                     // The level is read independently of the profile presence flag.
